Working out the current Eastern offset fails on any host that lacks the single zone id we look up, even if that host knows the same zone by its Olson id. When the lookup was only a fallback for unreadable offset text, the error never mentions that text. Eastern should resolve on such hosts. Where it truly cannot, the error should name the ids tried and any offset text that led there.

GetCurrentESTUtcOffset makes one call to FindSystemTimeZoneById with DefaultEasternTimezoneId and takes the offset for DateTime.Now. If the host has no zone under that id, TimeZoneNotFoundException goes straight to the caller. That id is the Windows name for the zone, and a host whose zone data is keyed by Olson ids may know exactly the same zone as America/New_York. The failure there is about naming, not about missing data, so it is worth one more attempt. It matters beyond the string fallback too: the demand response packet code calls GetCurrentESTUtcOffset directly whenever an event carries no offset of its own.

I keep the existing id first and try America/New_York only after TimeZoneNotFoundException. Any host that resolves the first id today therefore gets the same zone and the same offset, daylight saving included. Returning a fixed minus five hours as a last resort would be simpler, but it would be wrong for the whole summer and nobody would notice, so when both ids are missing I still throw. The exception type stays TimeZoneNotFoundException so that existing handlers keep working; its message now names both ids, and the second lookup's exception is kept as the inner one. InvalidTimeZoneException is deliberately left alone: corrupt zone data is a different fault, and it propagates today as well.

The second weakness is in GetUtcOffsetOrDefaultEST. When utcOffset is null because the text is unreadable, it returns the Eastern offset, and if that lookup fails the exception speaks only of a time zone the caller never asked for. The value that actually needs correcting is lost. I catch the not-found exception at that point and rethrow the same type with the offending text in front of the original message. This belongs here and not in GetCurrentESTUtcOffset, which has no knowledge of the text and is also called where no text exists.

Take the input "Pacific" on a host that has only Olson ids. At present the call throws TimeZoneNotFoundException about the Eastern id; afterwards it returns minus five hours in January and minus four in July. On a host with neither id it throws both before and after, but the new message begins "The UTC offset 'Pacific' could not be read" and goes on to list the two ids tried. On a host that has the first id, "Pacific" gives the current Eastern offset either way, and a readable "-07:00" never enters this branch, so it stays at minus seven hours.

The existing kind of test, that the Eastern offset is minus five or minus four and that unreadable text gives the same value, should hold on both sorts of host. The total failure is harder to pin down, because the lookup goes directly to the system's zone data; a test of the message probably needs an environment without that data. There I would check the exception type, both ids, the quoted text and that an inner exception is present.

@@ -48,7 +48,18 @@
             // Text that is present but unreadable gets the same Eastern fallback as null, so
             // callers cannot tell the two cases apart from the result.
             if (utcOffset == null)
-                return GetCurrentESTUtcOffset();
+            {
+                try
+                {
+                    return GetCurrentESTUtcOffset();
+                }
+                catch (TimeZoneNotFoundException e)
+                {
+                    // Name the text that led here; the lookup error alone only mentions Eastern.
+                    throw new TimeZoneNotFoundException(
+                        "The UTC offset '" + timezone + "' could not be read, and the Eastern offset used in its place is not available. " + e.Message, e);
+                }
+            }
 
             return utcOffset ?? new TimeSpan();
         }
@@ -56,11 +67,39 @@
         /// <summary>
         /// Looks up the Eastern zone on each call and takes its offset for the current moment, so
         /// the result follows daylight saving: minus five hours in January and minus four in July.
-        /// It throws TimeZoneNotFoundException if the host has no zone with this id.
+        /// It throws TimeZoneNotFoundException if the host knows the zone by neither its Windows id
+        /// nor its Olson id.
         /// </summary>
         public static TimeSpan GetCurrentESTUtcOffset()
         {
-            return TimeZoneInfo.FindSystemTimeZoneById(DefaultEasternTimezoneId).GetUtcOffset(DateTime.Now);
+            return FindEasternTimeZone().GetUtcOffset(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Tries the Windows id first and the Olson id second, since a host may know only one.
+        /// </summary>
+        private static TimeZoneInfo FindEasternTimeZone()
+        {
+            const string olsonEasternId = "America/New_York";
+
+            try
+            {
+                return TimeZoneInfo.FindSystemTimeZoneById(DefaultEasternTimezoneId);
+            }
+            catch (TimeZoneNotFoundException)
+            {
+                // Not fatal yet: the same zone may be present under its Olson id.
+            }
+
+            try
+            {
+                return TimeZoneInfo.FindSystemTimeZoneById(olsonEasternId);
+            }
+            catch (TimeZoneNotFoundException e)
+            {
+                throw new TimeZoneNotFoundException(
+                    "The Eastern time zone was not found on this host under the id '" + DefaultEasternTimezoneId + "' or '" + olsonEasternId + "'.", e);
+            }
         }
 
         /// <summary>
